A weapon class record carries several settings that the reader already reads but that nobody can get at afterwards. The weapon's display name, mouse sensitivity, recoil, the reload pauses, the flags word, the empty-weapon sound and the tunnel texture count and spacing are all stored privately with no accessor. Four floats in each firing mode are read and thrown away. The weapon browser and other tools can therefore show only part of a weapon. Please make these values available as read-only data on the weapon and its firing modes, without changing how records are parsed.

The constructor of ONWCInstance walks the record in strict file order and stores almost everything it reads in private fields. Only some of those fields have a public getter. The tunnel block stores tunnelTextureCount and tunnelTextureSpacing, but only TunnelTexture, TunnelColor and TunnelScale are exposed. The name, mouseSensitivity and recoil fields are filled right after the model link. afterReloadPause and beforeReloadPause come out of the run of 16-bit values. flags is a 32-bit read, and emptyWeaponSound is the 32-byte string after the particle table. None of these has a property. The comment in the constructor says it plainly: of all the widened 16-bit values, capacity is the one exposed, through the Capacity property.

ONWCFiringMode has the same gap in a sharper form. The reads commented crosshairMin, andInaccuracyDeltaAngle, loopingSoundOnRadius and loopingSoundOffRadius are bare ReadSingle calls whose results are discarded. The summary of the class even calls this out: several values are read and dropped only to keep later fields aligned. The data is in hand at parse time and then lost. A property grid, which the Category attributes and the ExpandableObjectConverter are clearly meant to feed, cannot show it.

So the need is not a parsing problem. The byte positions are right, since every read and skip already has the width the layout needs. What is missing is the last step, handing the values out. That makes the change low-risk as long as I do not touch the order or width of any read.

For the weapon class I plan to add getter-only properties over the fields that already exist. TunnelTextureCount and TunnelTextureSpacing go next to TunnelScale under the "Tunnel" category, because that is the block they are read from. The others go around Capacity: mouse sensitivity, recoil, the two reload pauses, the flags word and the empty-weapon sound. Capacity has no category, and these values are of the same general kind, so leaving them uncategorized keeps them grouped with it in the grid rather than inventing new headings.

Two names need care. The base class Instance very probably has a Name of its own, the instance's name in the file, and quite possibly a flags value as well. Declaring a Name or Flags property on ONWCInstance would hide those members. Any code that reads the instance name through an ONWCInstance reference would then silently get the weapon's display string instead. So I am calling them WeaponName and WeaponFlags. That keeps every existing call through the base type and the derived type returning what it returns today.

I am deliberately not exposing recoilTRAMType and reloadTRAMType in this pass. The constructor casts the raw 16-bit values to TRAMType without a range check, as its own comment notes. Publishing them would show whatever number happens to be stored, labelled as an enum member. That deserves its own decision about validation. The comment about widened 16-bit values has to be corrected anyway, because it will no longer be true that capacity is the only one exposed. I will reword it to say capacity and the two reload pauses are exposed and the animation types are not.

For ONWCFiringMode the change is slightly deeper, because the four floats are not stored anywhere yet. I will add crosshairMin, inaccuracyDeltaAngle, loopingSoundOnRadius and loopingSoundOffRadius as private fields. Each bare ReadSingle becomes an assignment to its field, still a single ReadSingle in the same position, so the reader advances exactly as before. The odd comment name andInaccuracyDeltaAngle gets a field without the leading word. The getter is InaccuracyDeltaAngle, matching how maxInaccuracyAngle is named right next to it.

The 16-bit pad before skillIndex stays a discarded ReadInt16, since it is genuine padding and has no meaning to expose. The class summary then needs mending. It currently says several values are read and dropped. After the change only that pad is dropped. I will also replace the comment in front of the crosshairMin read, which says the value is thrown away and the call only advances the reader, because that stops being true.

I considered converting the new angle-like float, inaccuracyDeltaAngle, to degrees the way firespreadAngle is converted with MathHelper.ToDegrees. I am not doing it. maxInaccuracyAngle, read right beside it, is stored raw, and mixing conventions between two neighbouring inaccuracy values would be worse than leaving both as the file has them. The firespread conversion is the documented exception, and its comment explains it.

An alternative the code hints at is a generic dump of all fields, or keeping the unknown skips as byte arrays. That would expose the 52-byte block and the other SkipUnknown regions too. But those regions have no known meaning, and turning them into properties would add noise without information. The request is about values the reader already names in its field list or in its comments, so I am staying with those.

Edge cases are mostly inherited. The reload pauses and flags come from signed reads, ReadInt16 and ReadInt32, so a stored value with the top bit set appears negative, exactly as Capacity already does. emptyWeaponSound is whatever ReadString(32) produces, presumably trimmed at the terminator, and is returned unchanged. For discarded firing mode records, the ones read only to advance the reader when the count is below 2, the new fields are filled too but the object is dropped. That costs nothing visible. When the count is above 2, the extra slots in FiringModes are still null, as the existing comment describes. I leave that alone.

To make the effect concrete, take a weapon whose record stores afterReloadPause 60, capacity 30, beforeReloadPause 20 and an empty-weapon sound string "click". Today only Capacity returns 30; the other three values sit in private fields and no caller can read them. Afterwards Capacity still returns 30, AfterReloadPause returns 60, BeforeReloadPause returns 20 and EmptyWeaponSound returns "click". Or take a firing mode whose crosshairMin float is 0.5 and whose loopingSoundOnRadius is 100. Today both are read and discarded, and the reader ends at the same offset either way. Afterwards CrosshairMin returns 0.5 and LoopingSoundOnRadius returns 100, with the reader still ending at the same offset.

Nothing outside needs to change. The weapon view reads Model, Particles and FiringModes[0].TargetingOrigin, and all of these keep their types and values. WPgeInstance only holds a link to the weapon class, and the template still just constructs the instance from a reader. A test should load one known weapon record and check three things. The new properties return the stored values. The existing ones, Capacity, the glow values and HoveringHeight at the very end of the record, are unchanged. Because HoveringHeight is the last read, it also guards against any accidental change of read width.

@@ -128,8 +128,8 @@
             // The 16-bit value is cast to TRAMType without a range check.
             recoilTRAMType = (TRAMType)reader.ReadInt16();
             reloadTRAMType = (TRAMType)reader.ReadInt16();
-            // All these 16-bit values are widened to int; capacity is the one exposed, through the
-            // Capacity property.
+            // All these 16-bit values are widened to int; capacity and the two reload pauses are
+            // exposed through properties, the two animation types are not, since they are unchecked.
             afterReloadPause = reader.ReadInt16();
             capacity = reader.ReadInt16();
             // The particle and firing mode counts are read here, before the tables they describe,
@@ -262,6 +262,16 @@
         {
             get { return tunnelScale; }
         }
+        [Category("Tunnel")]
+        public int TunnelTextureCount
+        {
+            get { return tunnelTextureCount; }
+        }
+        [Category("Tunnel")]
+        public int TunnelTextureSpacing
+        {
+            get { return tunnelTextureSpacing; }
+        }
         [Category("Gauge")]
         public TXMPInstance GaugeIconTexture
         {
@@ -282,10 +292,42 @@
         {
             get { return m3gm.Instance; }
         }
+        /// <summary>
+        /// The weapon's own name string from the record. It is not called Name so that it does not
+        /// hide the instance name of the base class.
+        /// </summary>
+        public string WeaponName
+        {
+            get { return name; }
+        }
+        public float MouseSensitivity
+        {
+            get { return mouseSensitivity; }
+        }
+        public float Recoil
+        {
+            get { return recoil; }
+        }
         public int Capacity
         {
             get { return capacity; }
         }
+        public int AfterReloadPause
+        {
+            get { return afterReloadPause; }
+        }
+        public int BeforeReloadPause
+        {
+            get { return beforeReloadPause; }
+        }
+        public int WeaponFlags
+        {
+            get { return flags; }
+        }
+        public string EmptyWeaponSound
+        {
+            get { return emptyWeaponSound; }
+        }
         public ONWCFiringMode[] FiringModes
         {
             get { return firingModes; }
@@ -317,8 +359,8 @@
     }
 
     /// <summary>
-    /// One firing mode record, read in full even when the weapon discards it. Several values are
-    /// read and dropped only to keep the later fields aligned.
+    /// One firing mode record, read in full even when the weapon discards it. Only the 16-bit pad
+    /// before the skill index is read and dropped to keep the later fields aligned.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ONWCFiringMode
@@ -327,8 +369,12 @@
         private Matrix transform;
         private Vector3 direction;
         private Vector3 targetingOrigin;
+        private float crosshairMin;
         private float maxInaccuracyAngle;
+        private float inaccuracyDeltaAngle;
         private float soundRadius;
+        private float loopingSoundOnRadius;
+        private float loopingSoundOffRadius;
         private float minShootingDistance;
         private float maxShootingDistance;
         private int fightTimer;
@@ -344,10 +390,11 @@
             transform = reader.ReadMatrix4x3();
             direction = reader.ReadVector3();
             targetingOrigin = reader.ReadVector3();
-            // The value read here is thrown away; the call only advances the reader past it.
-            reader.ReadSingle(); // crosshairMin
+            // Each float is stored in file order; every read keeps its 32-bit width so the fields
+            // after it stay aligned.
+            crosshairMin = reader.ReadSingle();
             maxInaccuracyAngle = reader.ReadSingle();
-            reader.ReadSingle(); // andInaccuracyDeltaAngle
+            inaccuracyDeltaAngle = reader.ReadSingle();
             soundRadius = reader.ReadSingle();
             minShootingDistance = reader.ReadSingle();
             maxShootingDistance = reader.ReadSingle();
@@ -355,8 +402,8 @@
             reader.ReadInt16(); // padding
             skillIndex = reader.ReadInt16();
             fightTimer = reader.ReadInt32(); // autoaimingActivated
-            reader.ReadSingle(); // loopingSoundOnRadius
-            reader.ReadSingle(); // loopingSoundOffRadius
+            loopingSoundOnRadius = reader.ReadSingle();
+            loopingSoundOffRadius = reader.ReadSingle();
             firespreadLength = reader.ReadSingle();
             firespreadSize = reader.ReadSingle();
             // The stored angle is in radians and is converted here with MathHelper.ToDegrees, so
@@ -410,6 +457,22 @@
         public float FirespreadAngle
         {
             get { return firespreadAngle; }
+        }
+        public float CrosshairMin
+        {
+            get { return crosshairMin; }
+        }
+        public float InaccuracyDeltaAngle
+        {
+            get { return inaccuracyDeltaAngle; }
+        }
+        public float LoopingSoundOnRadius
+        {
+            get { return loopingSoundOnRadius; }
+        }
+        public float LoopingSoundOffRadius
+        {
+            get { return loopingSoundOffRadius; }
         }
     }
 
